While the build popup is open it goes out of date. It refreshes only when an inventory message contains the character's own item, so collecting a required material or gaining enough gold leaves the old requirements on screen. The requirements panel is placed once per enable, so it ignores a material list that changes width, and reopening can push it further sideways each time. A character without a house still shows the previous character's house. While open, the popup should follow inventory and gold, keep its panel correctly placed, and show no house details when there is no house.

The popup tells the player whether a house can be built now, yet its bindings are mostly a snapshot taken in OnShow. After that, the only way back into UpdateCharacterInfo is OnInventoryChange, which searches evt.Items for an entry whose PlayerItemId equals that of the character's own item. Anything else in the message is discarded, including the materials the popup lists as requirements.

Gold is in a similar position. HasSufficientGold is computed from _inventoryFacade.Currency.Gold during a refresh and then left alone. Take a house costing 100 with 80 gold in the inventory: the binding is false. If the gold rises to 120 while the popup stays open, and no message carries the character's item, the present code leaves it false until the next show. With the new code, the next check sees that false no longer agrees with 120 >= 100, runs a refresh, and the binding becomes true.

The first question is which inventory messages should count. Matching the required materials by id would be the narrow answer, but these lines only ever compare PlayerItemId with the character's item, and I would be guessing at how a requirement relates to an inventory entry. A house item can matter to the popup too. Treating every inventory message received while the popup is shown as a reason to refresh is simpler and cannot miss a case. The price is an occasional refresh that changes nothing.

That choice makes bursts worth thinking about. A refresh builds a new material list each time, so the bound view probably rebuilds its rows. If several messages arrive together, refreshing inside the handler repeats that work for each of them. I therefore have OnInventoryChange only set _refreshPending and let a single coroutine do the work on a later frame. Three messages in one frame then produce one refresh. It also means the refresh happens after the message has been delivered, not in the middle of delivery.

The consequence is a small change in timing: a message about the character's own item used to update the bindings before the handler returned, and now the update arrives a frame or so later. For a popup on screen this should not be noticeable. Any code that raises the message and reads these bindings in the same call would notice, which I consider unlikely but which still has to be checked.

For gold I prefer comparing the affordability result to remembering the last amount. The popup only cares when the answer flips, so going from 20 to 30 against a cost of 100 causes no work. CanAffordHouse holds the single comparison, and both the refresh and the check use it, so the two cannot disagree. Once a refresh has run, the binding equals the check and the loop goes quiet. I know of no gold event these lines could subscribe to, so a cheap comparison per frame while the popup is shown is the practical choice.

The coroutine replaces WaitOneFrameThen, whose only job is the deferred positioning on enable. WatchWhileEnabled starts with that same one-frame wait and the same SetRequirementLastPos call, then keeps checking. After each refresh it waits another frame before positioning, for the same reason the enable path does: the sizes should be read after the layout has had a chance to react to the new material list.

Lifetime needs some care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so OnEnable stops any leftover routine before starting a new one. Being enabled is also not the same as being shown. _isWatching is true between OnShow and OnHide, so a hidden but active popup does not refresh. OnShow clears _refreshPending before it fills the bindings, so a message noted during an earlier showing does not trigger a pointless refresh, while one raised during the fill itself is still honoured.

Positioning has a problem that repeated calls would make worse. SetRequirementLastPos adds half the width difference to the panel's current x and writes the sum to RequirementPosition. If that binding moves the same panel, which is probably its purpose, the next call starts from the shifted place. With a 400-wide panel at x 10 in a 300-wide view, the first enable gives 60 and the second gives 110. Calling it after every refresh would let the panel walk off the screen.

I solve that by remembering the panel's x just before the first shift, in _requirementsBaseX, and always adding the offset to that value. The example then gives 60 on the first enable, 60 on the second, and 60 after any refresh that keeps the width. Subtracting the last offset from the current position would be an alternative, but it goes wrong if layout has put the panel back in the meantime. The assumption I make is that the popup's own resting place does not move between openings; that is worth checking in the scene.

The narrow case needs an answer as well. Today a panel narrower than the view returns early and nothing moves, which is fine for a panel that was never shifted. Now the list can shrink while the popup is open. If the panel goes from 400 to 250 after having been shifted to 60, it should return to 10, so the early return restores the remembered x when there is one. If there is none, it still does nothing. Equal widths still take the shifting path with an offset of 0, as the strict comparison has it today.

The branch for a character without house data also has to change. At present it logs a warning and leaves the house bindings as they were, so the previous character's cost and buildability can stay on screen. With the gold check in place, leaving them would be worse still: a stale cost could disagree with HasSufficientGold forever, and every check would trigger another refresh and another warning. Clearing the bindings settles both. The cost becomes 0, CanBuildHouse false and the material list empty, and HasSufficientGold is computed against that cost of 0.

The icon path and the description become empty strings in that branch. I expect the bound views to accept an empty text without trouble, but whether the image view treats an empty path as no icon still has to be checked. The warning itself stays word for word. It can appear more often for such a character, because every refresh that reaches the branch logs it, though messages arriving in the same frame still produce only one.

Tests should pin down four things in play mode. A message without the character's item refreshes the shown popup, and several in one frame refresh it once. Gold crossing the cost in either direction flips HasSufficientGold without any message, and neither trigger does anything after OnHide. Disabling and enabling the popup repeatedly gives the same RequirementPosition, and a panel that becomes narrower than the view returns to its first x. Showing a character without a house after one with a house leaves no cost, no materials and no permission to build.

@@ -2,10 +2,11 @@
  * Drives the popup that lets the player build a character's house. On show it reads the current
  * character from the city facade, selects it in the collection facade and fills the name, house
  * icon, description, gold cost, material list and buildability bindings. While shown it listens
- * for inventory messages and refreshes when one of them touches the character's player item.
+ * for inventory messages and watches whether the gold covers the house cost; either change
+ * refreshes the bindings from a coroutine shortly afterwards.
  * OpenBuild either opens the gold store, requests a new building at the viewport centre, or starts
- * editing an existing house item. After each enable it waits one frame and then repositions the
- * requirements panel binding.
+ * editing an existing house item. After each enable and each such refresh it waits one frame and
+ * then repositions the requirements panel binding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private Vector3 _viewportPosition;
         private AssetFacade _assetFacade;
         private InventoryFacade _inventoryFacade;
+        private Coroutine _watchRoutine;
+        // True between OnShow and OnHide; the popup refreshes itself only during that time.
+        private bool _isWatching;
+        private bool _refreshPending;
+        // The panel's x just before it was first shifted. Every later offset starts from here, so
+        // repeated positioning does not add up.
+        private float? _requirementsBaseX;
         
         public PropertyBinding<string> CharacterName;
         public PropertyBinding<string> HouseDescription;
@@ -75,6 +83,9 @@
             // Added on show and removed in OnHide, so inventory refreshes happen only while the
             // popup is visible.
             MessageRouter.AddListener<Core.PepePlatform.Events.InventoryItemsMessage>(OnInventoryChange);
+            // Cleared before the bindings are filled, so a message raised meanwhile still counts.
+            _refreshPending = false;
+            _isWatching = true;
             _charInfo = _cityFacade.GetCharacterData();
             
             UpdateCharacterInfo();
@@ -83,33 +94,62 @@
 
         public override void OnHide()
         {
+            _isWatching = false;
             MessageRouter.RemoveListener<Core.PepePlatform.Events.InventoryItemsMessage>(OnInventoryChange);
             base.OnHide();
         }
 
         public void OnEnable()
         {
-            // The positioning is deferred by one frame through the coroutine, so it reads the
-            // RectTransform sizes a frame after enable instead of on the enabling frame itself.
-            StartCoroutine(WaitOneFrameThen(SetRequirementLastPos));
-        }
-        
-        private IEnumerator WaitOneFrameThen(System.Action then)
-        {
+            // Disabling only the component leaves its coroutine running, so a leftover one is
+            // stopped before the next one starts.
+            if (_watchRoutine != null)
+                StopCoroutine(_watchRoutine);
+
+            _watchRoutine = StartCoroutine(WatchWhileEnabled());
+        }
+        
+        private IEnumerator WatchWhileEnabled()
+        {
+            // The positioning is deferred by one frame, so it reads the RectTransform sizes a
+            // frame after enable instead of on the enabling frame itself.
             yield return null;
-            then?.Invoke();
+            SetRequirementLastPos();
+
+            while (true)
+            {
+                yield return null;
+
+                if (!NeedsRefresh())
+                    continue;
+
+                _refreshPending = false;
+                UpdateCharacterInfo();
+
+                // The new material list can change the panel's width; give layout a frame first.
+                yield return null;
+                SetRequirementLastPos();
+            }
+        }
+        
+        private bool NeedsRefresh()
+        {
+            if (!_isWatching || _charInfo == null)
+                return false;
+
+            return _refreshPending || HasSufficientGold.Value != CanAffordHouse();
+        }
+        
+        private bool CanAffordHouse()
+        {
+            return _inventoryFacade.Currency.Gold >= HouseCost.Value;
         }
         
         private void OnInventoryChange(Core.PepePlatform.Events.InventoryItemsMessage evt)
         {
-            if (_charInfo == null)
-                return;
-            
-            // Refreshes only when the message contains an item whose PlayerItemId matches the
-            // character's own; any other inventory change is ignored.
-            var houseItem = evt.Items.FirstOrDefault(e => e.PlayerItemId == _charInfo.PlayerItem.PlayerItemId);
-            if (houseItem != null)
-                UpdateCharacterInfo();
+            // Any item can be a required material or a house, so every message counts. The
+            // coroutine does the work, which turns a burst of messages into one refresh.
+            _refreshPending = true;
         }
         
         private void SetRequirementLastPos()
@@ -119,20 +159,28 @@
 			if (selfTransform == null || _requirementsRectTransform == null)
 				return;
 
-			// Nothing moves when the requirements panel is narrower than this view.
+			// A requirements panel narrower than this view is not shifted; if it was shifted
+			// while it was wider, it goes back to where it started.
 			if(_requirementsRectTransform.sizeDelta.x < selfTransform.sizeDelta.x)
+			{
+				if (_requirementsBaseX.HasValue)
+					RequirementPosition.Value = new Vector3(_requirementsBaseX.Value, 0);
 				return;
+			}
 			
+			if (!_requirementsBaseX.HasValue)
+				_requirementsBaseX = _requirementsRectTransform.position.x;
+
 			// Half the width difference; for example, a 400-wide requirements panel inside a
-			// 300-wide view gives an offset of 50, added to the panel's x position.
+			// 300-wide view gives an offset of 50, added to the panel's unshifted x position.
 			float offset = (_requirementsRectTransform.sizeDelta.x - selfTransform.sizeDelta.x) / 2;
-			RequirementPosition.Value = new Vector3(_requirementsRectTransform.position.x + offset, 0);
+			RequirementPosition.Value = new Vector3(_requirementsBaseX.Value + offset, 0);
 		}
         
         private void UpdateNoHouseIcon()
         {
-            // Without house data only a warning is logged, and the house bindings keep whatever
-            // values they held before.
+            // Without house data a warning is logged and the house bindings are cleared, so nothing
+            // of a previously shown character's house remains.
             if (_charInfo.GetHouseDataInfo() != null)
             {
                 var house = _charInfo.GetHouseDataInfo();
@@ -147,7 +195,7 @@
 				// current gold, so a free house counts as affordable whenever gold is zero or
 				// more.
 				HouseHasCost.Value         = HouseCost.Value > 0;
-                HasSufficientGold.Value    = _inventoryFacade.Currency.Gold >= HouseCost.Value; 
+                HasSufficientGold.Value    = CanAffordHouse();
 
 				// A new list is built on every refresh and assigned as a whole, so the binding
 				// always receives a fresh reference.
@@ -165,6 +213,14 @@
             else
             {
                 DebugLog.Warning("character \"" + _charInfo.GameItem.Name + "\" (" + _charInfo.GameItem.Id + ") without house.", ELogCategory.Mission);
+
+                HouseIconPath.Value     = string.Empty;
+                HouseDescription.Value  = string.Empty;
+                HouseCost.Value         = 0;
+                HouseHasCost.Value      = false;
+                HasSufficientGold.Value = CanAffordHouse();
+                MaterialList.Value      = new List<MaterialRequirementItemInfo>();
+                CanBuildHouse.Value     = false;
             }
         }
 
